The adorner always draws a fixed 280 by 40 box, but the text inside it may wrap up to 800 wide and run up to 240 high. Any caption longer than a short phrase spills past the box's edges onto the view, and the rounded background no longer frames it. I want an opt-in setting, SizeToText, that makes the box fit its text. The fixed size should stay the minimum, and the box's right edge should stay where it is now. Existing uses should look exactly as they do today unless they switch the setting on.

At present OnRender builds the box before it even looks at the text. It makes a Rect at WindowsPoint.X minus xOffset and WindowsPoint.Y, with the fixed Size(width, height), 280 by 40. Only afterwards does it format Text and set MaxTextWidth to 800 and MaxTextHight to 240. The existing comment already admits the mismatch: the limits exceed the box, so text wraps at 800 wide and lines past 240 high are cut. Anything wider than about 260 pixels of bold 14-point Verdana therefore sticks out of the right side of the translucent background. A second line drops below the box's bottom edge, because the text starts 10 below the top of a box only 40 high. Nothing in the class can make the box follow the text.

The cause is simple ordering. The rectangle is fixed before the text is measured. FormattedText already knows its own Width and Height once MaxTextWidth and MaxTextHeight are applied, so the information is there to be used. The drawing code just never asks for it.

I want the new behaviour to be opt-in. Callers probably rely on the 280 by 40 look, and a status box that suddenly changes size with its text would be a visible change to every existing use. So I add a private sizeToText flag, off by default, behind a public SizeToText property. Its setter follows the pattern WindowsPoint and Text already use: store the value, then call InvalidateVisual so OnRender runs again. Users have to set the property by name, which is why it is public and plainly named.

The more interesting question is where a grown box should sit. Both constructors choose an anchor for the right edge, not the left. The plain constructor puts X at half the element's width minus 280, so the box ends exactly at the horizontal centre. The offset constructor puts X at the full width minus 280, so the box ends flush right, and OnRender then shifts it left by xOffset. If I kept the left edge and grew to the right, a wide box would cross the centre line in the first case and run off the right edge in the second. That defeats both anchors. So the grown box extends leftward: its right edge stays at WindowsPoint.X minus xOffset plus width, and its left edge becomes that right edge minus the new box width.

I could instead have changed how WindowsPoint is computed, in the constructors and in GenericWindowAdorner_SizeChanged, so that it depends on the measured text. That would spread text measurement into three places that currently know nothing about text. It would also change the meaning of the public WindowsPoint value, which callers may read or set. Keeping WindowsPoint as the anchor of the fixed-size box, and letting the drawing step work out the grown rectangle from it, touches only the render path and leaves the size handler and both constructors as they are.

To keep the rule in one place, I put it in a small private helper that takes the formatted text and returns the box Rect. In fixed mode, or when the text is null, it returns exactly the rectangle OnRender builds today. In sizing mode the width becomes the larger of width and the text width plus textOffset on both sides. The height becomes the larger of height and the text height plus a top padding on both top and bottom. Taking the maximum means short captions keep the familiar 280 by 40 box and never shrink below it.

That top padding is currently the literal 10 in the text position. The helper needs the same value for the bottom margin, so I name it textTopOffset with the value 10 next to textOffset. The text position and the box height then cannot drift apart.

OnRender then needs reordering. It formats the text first and applies MaxTextWidth and MaxTextHight whenever the result is not null. Then it asks the helper for the box, draws the rounded rectangle, and finally draws the text at the box's X plus textOffset and Y plus textTopOffset. In fixed mode, myRect.X is WindowsPoint.X minus xOffset and myRect.Y is WindowsPoint.Y, so the text point is the same one the current code computes. The default output is therefore unchanged. The text brush, font size, corner radius and pen all stay as they are. The comment about the limits now has to say that the fixed box ignores them and the sizing mode grows up to them, so I rewrite it rather than leave it false.

Now a worked example under the same conditions the method's doc comment uses: element width 1000, the flush-right constructor, offset 50. WindowsPoint.X is 720 either way. Today the box spans 670 to 950 and the text starts at (690, 10), whatever the text is. With SizeToText on and a single line measuring 500 wide, the box width becomes the maximum of 280 and 540, which is 540. The left edge becomes 670 plus 280 minus 540, which is 410, so the box spans 410 to 950 and keeps its right edge at 950. The text starts at (430, 10). The height is the maximum of 40 and the measured line height plus 20. For one line of this font that is probably just over 40, so the box grows slightly downward instead of letting the text touch its bottom edge.

A second example: with SizeToText on and a caption measuring 200 wide, the width is the maximum of 280 and 240, still 280. The left edge stays at 670 plus 280 minus 280, which is 670. A single line of this font measures more than 20 high, so the height grows slightly past 40, as in the first example. The width and left edge then match the fixed mode exactly. That is what I want: the width only changes once the text would otherwise overflow.

There are a few edge cases. A null Text still formats to an empty string, GetFormattedText returns null for that, and the helper falls back to the fixed box, so only the box is drawn, as today. Text wider than 800 wraps, so the box can never be wider than 840. Text taller than the limit is cut. FormattedText.Height should then report only the shown lines, so the box height is probably capped near 260. Growing leftward has a cost. With the centre-anchored constructor on a narrow element, or with a large xOffset, the left edge can go below zero and be clipped by ClipToBounds. The fixed box already does that today whenever half the element width is under 280, so I accept it rather than move the anchor. Resizing the element still goes through the WindowsPoint setter, which invalidates the visual, so the grown box follows the new anchor without further work.

A test should pin down the fixed mode first: with SizeToText off, the rectangle and the text origin must equal the current values for any text, including the 720, 670 to 950, and (690, 10) example. With it on, the test should check that the right edge stays at WindowsPoint.X minus xOffset plus 280 for short and long text, and that the width and height never fall below 280 and 40. It should also check that a long caption yields a box at least as wide as its measured width plus 40. Changing SizeToText should trigger a redraw just as changing Text does.

The class's header comment describes the box as fixed, so I add a sentence there about the new setting and its right-edge anchoring. I also extend OnRender's doc comment with the sizing-mode version of its existing example, so both numbers sit side by side. No other member or name changes. TheAdorner, both constructors, ToggleVisibity, TransparentBackgroundBrush and GetFormattedText keep their signatures and behaviour.

@@ -4,7 +4,8 @@
  * horizontal centre. The other places it flush right and shifts it left by xOffset when drawing.
  * Each element resize recomputes WindowsPoint, and setting WindowsPoint or Text invalidates the
  * visual so OnRender redraws it. Every construction overwrites the static TheAdorner, so it refers
- * to the most recently created instance.
+ * to the most recently created instance. With SizeToText set, the box grows to fit its text
+ * instead, never below 280 by 40, keeping its right edge where the fixed box would have it.
  */
 using System;
 using System.Globalization;
@@ -30,6 +31,10 @@
         private int width = 280; 
         private int height = 40;
         private int cornerRadius = 10;
+        // Gap between the top of the box and the top of the text, and below the text when sizing.
+        private int textTopOffset = 10;
+        // When true the box grows to fit its text; otherwise it keeps the fixed width and height.
+        private bool sizeToText;
         private int textOffset = 20; 
 
         /// <summary>
@@ -48,6 +53,17 @@
             get { return text; }
             set { text = value; this.InvalidateVisual(); }
 
+        }
+
+        /// <summary>
+        /// When true, the box widens and heightens to hold the whole Text (never smaller than the
+        /// fixed 280 by 40), growing leftward so its right edge stays where the fixed box would
+        /// have it. Off by default.
+        /// </summary>
+        public bool SizeToText
+        {
+            get { return sizeToText; }
+            set { sizeToText = value; this.InvalidateVisual(); }
         }
 
         int MaxTextWidth = 800; 
@@ -169,17 +185,37 @@
         }
 
         /// <summary>
+        /// Returns the box for the given text. In the fixed mode, or with no text, this is the
+        /// width by height box at WindowsPoint shifted left by xOffset. With SizeToText on, the
+        /// box grows to the text plus textOffset on each side and textTopOffset above and below,
+        /// and extends leftward so its right edge stays put.
+        /// </summary>
+        private Rect GetBoxRect(FormattedText formattedText)
+        {
+            double left = WindowsPoint.X - xOffset;
+            double boxWidth = width;
+            double boxHeight = height;
+
+            if (sizeToText && formattedText != null)
+            {
+                boxWidth = Math.Max(width, formattedText.Width + 2 * textOffset);
+                boxHeight = Math.Max(height, formattedText.Height + 2 * textTopOffset);
+
+                // Grow to the left so the right edge keeps the anchor the constructors chose.
+                left = left + width - boxWidth;
+            }
+
+            return new Rect(new Point(left, WindowsPoint.Y), new Size(boxWidth, boxHeight));
+        }
+
+        /// <summary>
         /// Example: width 1000, flush right, offset 50. WindowsPoint.X = 720, so the box spans 670
-        /// to 950 and the text starts at (690, 10).
+        /// to 950 and the text starts at (690, 10). With SizeToText on and a line 500 wide, the
+        /// box becomes 540 wide, spans 410 to 950, and the text starts at (430, 10).
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
             Int32 fontSize = 14;
-
-            // The box shifts left by xOffset, and the text below with it.
-            var myRect = new Rect(new Point(WindowsPoint.X - xOffset, WindowsPoint.Y), new Size(width, height));
-
-            drawingContext.DrawRoundedRectangle(TransparentBackgroundBrush, pen, myRect, cornerRadius, cornerRadius);
 
             // A null Text formats to an empty string, so only the box is drawn.
             String presentationText  =  string.Format("{0}", Text);
@@ -188,13 +224,21 @@
 
             if (formattedText != null)
             {
-                // These limits exceed the 280 by 40 box: text wraps at 800 wide, and lines past
-                // 240 high are cut.
+                // Text wraps at 800 wide and lines past 240 high are cut. The fixed 280 by 40 box
+                // ignores these limits; with SizeToText the box grows up to them.
                 formattedText.MaxTextWidth = MaxTextWidth; 
                 formattedText.MaxTextHeight = MaxTextHight;
-
+            }
+
+            // The box shifts left by xOffset, and the text below with it.
+            var myRect = GetBoxRect(formattedText);
+
+            drawingContext.DrawRoundedRectangle(TransparentBackgroundBrush, pen, myRect, cornerRadius, cornerRadius);
+
+            if (formattedText != null)
+            {
                 // The text starts 20 to the right of the box's left edge and 10 below its top.
-                Point textPoint = new Point(WindowsPoint.X - xOffset + textOffset, WindowsPoint.Y + 10);
+                Point textPoint = new Point(myRect.X + textOffset, myRect.Y + textTopOffset);
 
                 drawingContext.DrawText(formattedText, textPoint);
             }
